Packets can only carry whole numbers or ready-made text. A caller with a measured value such as 21.5 has to turn it into text first, and on a machine whose culture uses a decimal comma that text reads as two list entries. Fractional values should be accepted wherever whole numbers are: with a name, with a command, or continuing a list. They should always use a point, with no exponent or trailing zeros. Digits after the point default to at most three and can be set from 0 to 15. NaN and infinity must be refused with nothing written. Existing calls keep their output.

The packet text uses the comma as its list separator, and the comment at the top of the class says that values from separate calls after one name join into a single list. The value-adding calls take either int values or strings. A fractional number fits neither, so the caller has to format it before handing it over.

That formatting step is where things go wrong. If a caller writes 21.5 with a plain ToString on a system set to German, the text is "21,5". Passed as the single data value of command 17, it gives " V=17 D=21,5", which looks exactly like a command with the two data values 21 and 5. Nothing in the packet reveals the mistake. On a system with a decimal point the same code gives " V=17 D=21.5", so the fault depends on the machine and is easy to miss in development.

The class that owns the separator is the right place to own the number format as well. The alternative is to leave the string route as it is and tell callers to use the invariant culture, but then every caller must remember it, and each would choose its own rounding. I prefer overloads taking double beside the int and string ones, so that passing the number directly is the shortest thing to write. Float arguments widen to double and are served by the same overloads.

I don't want a third copy of the separator logic for double. The new overloads turn the numbers into a string array and hand that to the string overload, so comma placement stays in the int and string overloads that already have it. With command 17 and the value 21.5, the argument does not compile today. Afterwards it gives " V=17 D=21.5" on every culture. The values 1 and 2.50 after the name D give " D=1,2.5".

The format needs some care. The default ToString for double can produce an exponent for very large or very small numbers, which is an unpleasant surprise in a plain text field. A custom pattern of one mandatory digit and optional decimals avoids this and drops trailing zeros, so 2.0 is written as 2. I round explicitly first, with midpoints away from zero, so the rounding rule is stated in the code. Then I turn a result equal to zero into a positive zero. Otherwise -0.0004 at three places could appear as "-0" on some runtimes, and now it is simply 0.

How many digits make sense depends on the receiver, so it is a property and not a constant. Three is a moderate default: 21.45678 becomes 21.457. Math.Round accepts 0 to 15 digits, so the setter enforces that same range and throws ArgumentOutOfRangeException at once, where the wrong number is set. Without the check the failure would only surface later, while a packet is being built. With zero places the value 21.5 becomes 22 and no point is left at the end.

NaN and infinity have no sensible numeric text here, so I refuse them with an ArgumentException. The timing matters. If the name or the command field were written before the exception, the caller would be left with half a field in the builder. Because the whole array is formatted while the argument for the string overload is evaluated, a bad value anywhere in the list stops the call before any text is appended, and that includes the V field of a command.

Overload resolution is the main compatibility risk. An int argument still prefers the int version, because the identity conversion beats the one to double, and an int array cannot convert to a double array. PaketToSendTypeNameData builds on this class and passes its cmd and dataValues through to these methods, so those calls keep their present binding. AddDataValues needs more thought: it has a single params int version today, and a plain params double twin would put a call with no arguments, or with null, in doubt. I therefore require a first double there, followed by optional further ones, which leaves both of those calls to the int version.

AddDataValues for double joins its first value and the rest into one array before passing a null name on. Two separate calls would be simpler, but then a NaN in second position would leave the first value already in the packet. The header comment should also mention the number format, since it is the description of what the text looks like.

Tests should set the current culture to one with a decimal comma and check that 21.5 gives " D=21.5". They should also pin that 5 followed by 1.25 through separate AddDataValues calls joins as "5,1.25", and that -0.0004 gives 0. Setting 16 or -1 places must throw, and a list holding NaN must throw while Paket stays as it was. One test with int arguments should confirm that whole numbers still come out as before. Whether a given receiver can parse a point still has to be checked before a caller starts sending fractions to it.

@@ -3,8 +3,11 @@
  * ident, then the Add calls append " name=" fields with comma-separated values, and Paket returns
  * the result. numberBefore tracks whether a value has already been written since the last name.
  * Because of it, values added by separate calls after one name join into a single list.
+ * Double values are always written with '.', since ',' separates the values of a list.
  */
 using Commun.Protocols.Base;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,8 +18,23 @@
         protected StringBuilder sb = new StringBuilder();
         protected byte ident = 0;
         protected bool numberBefore = false;
+        protected int decimalPlaces = 3;
 
         public int IdentMax { get; set; }
+
+        /// <summary>
+        /// Most digits written after the '.' of a double value, 0 to 15
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // The same range that Math.Round accepts.
+                if (value < 0 || value > 15) throw new ArgumentOutOfRangeException("value");
+                decimalPlaces = value;
+            }
+        }
 
         public byte Ident { get { return ident; } }
 
@@ -64,6 +82,13 @@
             // With a null name nothing is prefixed, so these values continue the current list,
             // behind a comma if a value was already written.
             AddDataNameAndValues(null, dataValues);
+        }
+
+        public void AddDataValues(double firstValue, params double[] moreValues)
+        {
+            // The separate first value leaves calls without any value to the int overload.
+            double[] all = new double[] { firstValue }.Concat(moreValues).ToArray();
+            AddDataNameAndValues(null, all);
         }
 
         /// <summary>
@@ -117,12 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// values are rounded to DecimalPlaces, NaN and infinity are refused
+        /// </summary>
+        /// <param name="dataName"></param>
+        /// <param name="dataValues"></param>
+        public void AddDataNameAndValues(string dataName, params double[] dataValues)
+        {
+            // All values are formatted first, so a refused value leaves the text untouched.
+            AddDataNameAndValues(dataName, FormatValues(dataValues));
+        }
+
+        private string[] FormatValues(double[] dataValues)
+        {
+            if (dataValues == null) return null;
+            return dataValues.Select(value => FormatValue(value)).ToArray();
+        }
+
+        private string FormatValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Value is not a finite number", "value");
+            }
+            double rounded = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+            // Also true for negative zero, which could be written as "-0".
+            if (rounded == 0) rounded = 0;
+            return rounded.ToString("0." + new string('#', decimalPlaces), CultureInfo.InvariantCulture);
+        }
+
         public void AddCmdAndData(int cmd, params int[] dataValues)
         {
             // V carries the command number and D the data, so cmd 17 with 50 gives " V=17 D=50".
             // With no data values, " D=" is still written.
             AddDataNameAndValues("V", cmd);
             AddDataNameAndValues("D", dataValues);
+        }
+        public void AddCmdAndData(int cmd, params double[] dataValues)
+        {
+            // Formatted before V is written, so a refused value leaves no half command.
+            AddCmdAndData(cmd, FormatValues(dataValues));
         }
         public void AddCmdAndData(int cmd, params string[] dataValues)
         {
